Opening the custom checklist setup a second time fails today. The create step always issues a plain CREATE for custom_checklist, so once the table exists MySQL rejects it. The user then gets that database error in a message box, and setup for adding custom checklist items never continues. When the table is already in the database, it should be treated as ready: setup should carry on as after a fresh create. The title should show whether the table was created or found, and real database failures should still be reported as they are now.

The create worker opens a connection and turns foreign key checks off for the session. It then runs a plain CREATE TABLE custom_checklist with no IF NOT EXISTS. On success it stores the integer 1 in e.Result. Any exception from the CREATE goes to the inner catch, which stores the exception's message string instead. The completed handler runs Conversion.Val on the result. Anything above 0 counts as success: the title turns DodgerBlue with "Success ... cr" and Prepare_Adding_Custom_CheckList is called. Anything else is shown with Interaction.MsgBox.

The cause is simple. The file's own comment says that without IF NOT EXISTS, MySQL rejects the statement when the table already exists. That rejection text starts with a word, so Val gives 0, and a database that is already set up ends in an error box. Preparation is skipped even though the table is there and perfectly usable.

The fix is to ask the schema first. Inside the inner try, before the CREATE, I query information_schema.tables for a row with table_schema = DATABASE() and table_name = 'custom_checklist', and read the count with ExecuteScalar. I convert it with Convert.ToInt64 from System, which the file already imports. COUNT(*) comes back as a boxed 64-bit integer, and Convert handles that without any special casing. If the count is above 0, the CREATE is skipped and e.Result becomes 2. Otherwise the CREATE runs unchanged and e.Result stays 1.

The query sits inside the same inner try as the CREATE. So a failure of the check is caught the same way, and the statement that turns foreign key checks back on still runs afterwards. The inner catch comment has to mention the check as well as the CREATE, and I mend it.

I considered adding IF NOT EXISTS to the CREATE instead. The code itself points at that option. It would make the second run succeed, but both outcomes would report 1, and the title could not tell a new table from a reused one. It would also change the CREATE text, which the comments describe in detail. The explicit check keeps the CREATE exactly as it is and gives a distinct result code.

The value 2 still satisfies Val(e.Result) > 0 in the completed handler. That means the success branch, including Prepare_Adding_Custom_CheckList, runs for both created and found tables without changing the condition. Only the title text branches: Val of 2 shows "Success ... found", and anything else that passes shows "Success ... cr" as today. Error strings still fall through to the message box unchanged.

Here is an example where the table is already present. Today the CREATE throws, e.Result is MySQL's already-exists message, Val gives 0, the message box appears and preparation does not happen. With the change, the count is 1, e.Result is 2, the title reads "Success ... found" in DodgerBlue, and Prepare_Adding_Custom_CheckList runs. On a fresh database the count is 0, the CREATE runs, e.Result is 1, and the outcome is identical to today: "Success ... cr" and preparation.

There are edge cases. If another session creates the table between the check and the CREATE, the CREATE still fails, and that message is shown just as now. That race is acceptable for a one-off setup step, and the comment near the CREATE says so. A table that exists but has a different layout is reused without verification. Probably that surfaces in the read worker, whose IndexOutOfRangeException catch handles a missing named column. I do not try to validate columns here, since that would be a much larger feature. The foreign key toggles still run on both paths. They are harmless when nothing is created, and keeping them avoids reshaping the outer try.

The file header describes the create worker as building custom_checklist and then calling the preparation. That sentence becomes incomplete, so I reword it to mention reuse. The completed handler's comment says a result of 1 gives Val 1. I extend it to cover 2, so neither comment becomes false.

A test should pin down three things. Against an empty schema, the worker result is 1 and the title is "Success ... cr". Running it again against the same schema gives 2, the title "Success ... found", and Prepare_Adding_Custom_CheckList called once each time. An unreachable server still yields a message string that the handler shows in a message box.

@@ -3,9 +3,9 @@
  * rows. It also holds the background work that creates and reads the custom checklist table. Each
  * row's state is a numeric string in Exterior.EXT_n or Interior.INT_n, where "0" means no choice
  * yet. The bulk pass and fail buttons act by clicking each unset row's own coloured button, so the
- * per-row click handlers make the actual change. The create worker builds custom_checklist and, on
- * success, calls Prepare_Adding_Custom_CheckList on the UI thread, while the read worker appends
- * DVI-type rows to checkListItems.
+ * per-row click handlers make the actual change. The create worker builds custom_checklist, or
+ * reuses it when the database already has it, and on success calls Prepare_Adding_Custom_CheckList
+ * on the UI thread, while the read worker appends DVI-type rows to checkListItems.
  */
 using System;
 using System.ComponentModel;
@@ -258,19 +258,34 @@
                     // because the setting belongs to that session.
                     mySqlCommand.CommandText = "SET FOREIGN_KEY_CHECKS = 0";
                     mySqlCommand.ExecuteNonQuery();
-                    // The inner catch takes any exception from the CREATE, so the statement that
-                    // turns foreign key checks back on still runs after a failed create.
+                    // The inner catch takes any exception from the existence check or the CREATE,
+                    // so the statement that turns foreign key checks back on still runs after a
+                    // failed check or create.
                     try
                     {
-                        // Without IF NOT EXISTS, MySQL rejects this when custom_checklist already
-                        // exists, and that error text becomes the result. ID is the auto-increment
-                        // key; every other column is a NOT NULL VARCHAR with a default, and Status
-                        // holds one character that defaults to '0'.
-                        mySqlCommand.CommandText = "CREATE TABLE custom_checklist (\r\n ID INT(11) NOT NULL AUTO_INCREMENT,\r\n  Type VARCHAR(25) NOT NULL DEFAULT 'none',\r\n  RefID VARCHAR(11) NOT NULL DEFAULT '0',\r\n  VehicleID VARCHAR(11) NOT NULL DEFAULT '0',\r\n  Position VARCHAR(11) NOT NULL DEFAULT 'Main',\r\n  Line VARCHAR(11) NOT NULL DEFAULT '0',\r\n  Description VARCHAR(100) NOT NULL DEFAULT 'none',\r\n  Status VARCHAR(1) NOT NULL DEFAULT '0',\r\n  PRIMARY KEY (ID)\r\n);\r\n";
-                        mySqlCommand.ExecuteNonQuery();
-                        // 1 is the success signal; the completed handler treats any result whose
-                        // Val is above 0 as success.
-                        e.Result = 1;
+                        // The schema is asked first whether custom_checklist is already there, so a
+                        // table left from an earlier setup is reused instead of being reported as
+                        // a failed create. COUNT(*) comes back as 0 or 1.
+                        mySqlCommand.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = 'custom_checklist'";
+                        if (Convert.ToInt64(mySqlCommand.ExecuteScalar()) > 0)
+                        {
+                            // 2 marks a table that was found rather than created; its Val is above
+                            // 0, so the completed handler still treats it as success.
+                            e.Result = 2;
+                        }
+                        else
+                        {
+                            // Without IF NOT EXISTS, MySQL rejects this if another session creates
+                            // custom_checklist after the check above, and that error text becomes
+                            // the result. ID is the auto-increment key; every other column is a
+                            // NOT NULL VARCHAR with a default, and Status holds one character that
+                            // defaults to '0'.
+                            mySqlCommand.CommandText = "CREATE TABLE custom_checklist (\r\n ID INT(11) NOT NULL AUTO_INCREMENT,\r\n  Type VARCHAR(25) NOT NULL DEFAULT 'none',\r\n  RefID VARCHAR(11) NOT NULL DEFAULT '0',\r\n  VehicleID VARCHAR(11) NOT NULL DEFAULT '0',\r\n  Position VARCHAR(11) NOT NULL DEFAULT 'Main',\r\n  Line VARCHAR(11) NOT NULL DEFAULT '0',\r\n  Description VARCHAR(100) NOT NULL DEFAULT 'none',\r\n  Status VARCHAR(1) NOT NULL DEFAULT '0',\r\n  PRIMARY KEY (ID)\r\n);\r\n";
+                            mySqlCommand.ExecuteNonQuery();
+                            // 1 is the success signal for a fresh create; the completed handler
+                            // treats any result whose Val is above 0 as success.
+                            e.Result = 1;
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -308,13 +323,14 @@
 
         private void BackgroundWorker_Create_Custom_Checklist_Database_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. A result of 1 gives Val 1, so it counts as success. A message
-            // string is parsed for a leading number, so text that begins with a word gives 0 and
-            // is shown to the user.
+            // Runs on the UI thread. A result of 1 (created) or 2 (already present) gives a Val
+            // above 0, so both count as success. A message string is parsed for a leading number,
+            // so text that begins with a word gives 0 and is shown to the user.
             if (Conversion.Val(e.Result) > 0)
             {
                 Label_MainTitle.ForeColor = Color.DodgerBlue;
-                Label_MainTitle.Text = "Success ... cr";
+                // The title tells a reused table from a fresh one; setup continues the same way.
+                Label_MainTitle.Text = Conversion.Val(e.Result) == 2 ? "Success ... found" : "Success ... cr";
                 // Only after the table has been created does setup for adding custom checklist
                 // items continue.
                 Prepare_Adding_Custom_CheckList();
